Once started, the dispatcher in MessageProcessor can only end when the client process disappears, so a host that wants to shut down or pause has no orderly way to do so. Queued events also trickle out: after a burst, each further one can wait up to 300 ms although the handler is free. Please add a public Stop that returns at once, refuses new events, lets those already queued be handled without needless waiting, then ends the loop and raises a public Stopped event. Start after Stop must always work. Stop should not close ICS, and the lost-client check should stay.

The dispatch loop has exactly one way out today: the break after IsClientRunning returns false, which is reached only when cnt passes 1000. At 300 ms per timeout that is about five minutes of silence, and it also needs the client process to be gone. A host that wants to wind down while the client is alive has nothing to call. Start is public, but it has no counterpart.

The second weakness sits in the same loop and matters as soon as stopping has to mean finishing the queue first. The loop wakes on eventNotifier or on the 300 ms timeout and hands over at most one event per wake. eventNotifier is an AutoResetEvent, so several Set calls made before the loop gets round to waiting collapse into one signal. Nothing tells the loop that the handler worker has become free, so it finds out by timing out.

Take three events queued almost together, with a handler that needs 20 ms. If the three signals collapse, the first event goes out at once, the second only after the next timeout at about 300 ms, and the third at about 600 ms. With a wake-up at handler completion, the second goes out at about 20 ms and the third at about 40 ms. A backlog of twenty would take close to six seconds to drain at shutdown under the present lines, which is too slow for an orderly stop.

I therefore give the loop a second wait handle, stateNotifier, signalled when the handler worker completes and when Stop is called. The loop waits on both with WaitHandle.WaitAny and the same 300 ms limit. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so when the loop wakes from that signal the check on eventHandleThread.IsBusy passes and the next event can go out.

The obvious shortcut is to signal eventNotifier from the completion as well. I decide against it because any signal on that handle resets cnt, and cnt measures how long no event has arrived. A finished handler or a stop request is not an arrival. With separate handles only index 0, the enqueue handle, resets the count, and index 1 leaves it alone. The one small difference is that a completion cuts a 300 ms wait short and that partial wait is not counted, so the client check can come a fraction of a second later per handled event.

Another option is a Stop that simply clears the queue and breaks out. It is shorter, but it throws away events that the processor has already accepted, and a listener would miss state changes it was promised. Draining is the better contract: accepted events are handled, later ones are refused. The loop then leaves only when the handler is idle, the queue is empty and events are no longer accepted.

Stop must not block. Registered handlers run on a worker thread, and some of them probably marshal to a user interface thread. If that same thread sat in a blocking Stop, both sides would wait for each other. So Stop flips the state, signals the loop and returns, and a Stopped event tells the caller when the work is done. That event is raised from the dispatch worker's own completion, which BackgroundWorker delivers on the synchronization context that was current when the worker was started, if there was one.

Acceptance needs its own flag. Enqueue currently asks messageDispatchThread.IsBusy, which stays true while the loop is draining and even for a moment after it has returned. That would let new events slip in after Stop. I replace the test with acceptEvents, set by Start, cleared by Stop and by the lost-client exit, and always accessed under eventLock. In ordinary running the two tests agree, because Start sets the flag and launches the worker inside the same lock.

Restarting is where a naive version goes wrong. Suppose the loop has decided to end but the worker still reports busy because its completion has not been delivered yet. The present Start sees IsBusy and does nothing, so the request is lost. With the flag, Start sets acceptEvents to true regardless, and the completion handler finds it true and launches the worker again. If Start comes while the loop is still draining, it just takes the stop back: the loop keeps going and no Stopped is raised.

The completion handler also has to cope with another thread having restarted the worker between the moment IsBusy clears and the moment the handler takes the lock. It launches only if the worker is not busy, and it raises Stopped only if the worker is still idle after that. The event is raised outside the lock, so a subscriber that calls Start from another thread and waits for it cannot deadlock on eventLock.

One narrow case remains. If Start arrives in that gap, an event is accepted, and Stop follows before the completion is delivered, the worker is not relaunched and the event stays queued until the next Start. Covering it would take another state only to serve a stop and start that overlap within an instant, so I accept it. An event left over from a lost-client exit likewise waits for the next Start, as the present loop already allows by breaking without touching the queue.

The lost-client path keeps its order: CloseIcs, the log message, then the end of the loop. I clear acceptEvents after those calls and not before, because CloseIcs may throw. In that case the catch logs the exception, the loop goes on, cnt is still above 1000, and the next timeout tries again with events still being accepted. Stopped is raised after this exit too, since the dispatcher has ended either way. Stop itself never calls CloseIcs; whether the connection should be closed is the host's decision.

Callers that only use Start and RegHandler need no change. Handlers still run on eventHandleThread, one event at a time, and still receive the event as the argument. What they may notice is that events from a burst follow each other sooner. A second Stop, or a Stop before any Start, finds acceptEvents false and returns without raising anything.

Tests should pin down four things. With one event in a slow handler and two queued, Stop returns immediately, both remaining events are handled in order, and Stopped comes once, after the last handler has finished. An event offered after Stop never reaches a handler. Stop followed directly by Start leaves a dispatcher that still delivers, however the two interleave with the end of the loop. And a burst of three with a fast handler finishes well inside a single 300 ms interval.

@@ -1,9 +1,11 @@
 /*
  * Queues network events and passes them, one at a time, to handlers registered on a second
- * background worker. A dispatch worker, started by Start, loops on a wait handle that each enqueue
- * signals. The queue is shared under one lock. If no event arrives for a long stretch, the loop
- * checks whether a named client process is still running; if it is not, the loop closes through
- * IcsController and ends. Events are queued only while the dispatcher is running.
+ * background worker. A dispatch worker, started by Start, waits on two handles: one signalled by
+ * each enqueue, the other by a finished handler or by Stop. The queue is shared under one lock. If
+ * no event arrives for a long stretch, the loop checks whether a named client process is still
+ * running; if it is not, the loop closes through IcsController and ends. Stop ends the loop as
+ * well, once the events already queued have been handled. Events are queued only from Start until
+ * Stop or the end of the loop.
  */
 namespace SolriTor
 {
@@ -22,6 +24,11 @@
         private AutoResetEvent eventNotifier = new AutoResetEvent(false);
 
         /// <summary>
+        /// Wakes the dispatcher when a handler has finished or a stop is requested.
+        /// </summary>
+        private AutoResetEvent stateNotifier = new AutoResetEvent(false);
+
+        /// <summary>
         /// Handle event.
         /// </summary>
 
@@ -34,11 +41,18 @@
         private object eventLock = new object();
 
         /// <summary>
+        /// True from Start until Stop or the end of the loop, guarded by eventLock.
+        /// </summary>
+        private bool acceptEvents = false;
+
+        /// <summary>
         /// Private constructor, force singleton
         /// </summary>
         private MessageProcessor()
         {
             messageDispatchThread.DoWork += MessageDispatcher;
+            messageDispatchThread.RunWorkerCompleted += DispatcherCompleted;
+            eventHandleThread.RunWorkerCompleted += HandlerCompleted;
         }
 
         private static MessageProcessor _instance = null;
@@ -55,13 +69,35 @@
         }
 
         /// <summary>
-        /// start dispatch message.
+        /// start dispatch message. A stop that is still in progress is taken back.
         /// </summary>
         public void Start()
         {
-            if (!messageDispatchThread.IsBusy)
-            {
-                messageDispatchThread.RunWorkerAsync();
+            lock (eventLock)
+            {
+                // If the loop has just ended but its worker is still busy, DispatcherCompleted
+                // sees this flag and starts the worker again.
+                acceptEvents = true;
+                if (!messageDispatchThread.IsBusy)
+                {
+                    messageDispatchThread.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// stop dispatch message. Returns at once; events already queued are still handled, new
+        /// ones are dropped. Stopped is raised when the dispatcher has ended.
+        /// </summary>
+        public void Stop()
+        {
+            lock (eventLock)
+            {
+                if (acceptEvents)
+                {
+                    acceptEvents = false;
+                    stateNotifier.Set();
+                }
             }
         }
 
@@ -74,13 +110,18 @@
             eventHandleThread.DoWork += handler;
         }
 
+        /// <summary>
+        /// Raised when the dispatcher has ended, after Stop or because the client is gone.
+        /// </summary>
+        public event EventHandler Stopped;
+
         private void Enqueue(NetworkEventArgs e)
         {
             lock (eventLock)
             {
-                // Events that arrive while the dispatch worker is not running are dropped rather
-                // than kept for later.
-                if (messageDispatchThread.IsBusy)
+                // Events that arrive while the dispatcher is stopped or stopping are dropped
+                // rather than kept for later.
+                if (acceptEvents)
                 {
                     eventQueue.Enqueue(e);
                     eventNotifier.Set();
@@ -103,6 +144,39 @@
             }
             return false;
         }
+
+        private bool IsStopRequested()
+        {
+            lock (eventLock)
+            {
+                return !acceptEvents;
+            }
+        }
+
+        private void HandlerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The handler worker is free again, so the next queued event can go out right away.
+            stateNotifier.Set();
+        }
+
+        private void DispatcherCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (eventLock)
+            {
+                // Start was called after the loop had ended but before the worker was free.
+                if (acceptEvents && !messageDispatchThread.IsBusy)
+                {
+                    messageDispatchThread.RunWorkerAsync();
+                }
+                if (messageDispatchThread.IsBusy) return;
+            }
+            EventHandler stopped = Stopped;
+            if (stopped != null)
+            {
+                stopped(this, EventArgs.Empty);
+            }
+        }
+
         private bool IsClientRunning()
         {
             const string processName = "Raltero";
@@ -114,15 +188,18 @@
         }
         private void MessageDispatcher(object sender, DoWorkEventArgs e)
         {
+            WaitHandle[] wakeups = { eventNotifier, stateNotifier };
             int cnt = 0;
             while (true)
             {
                 try
                 {
-                    // Each 300 ms timeout increments cnt, and a signal resets it. After 1001
-                    // consecutive timeouts, about 300 seconds, the process check runs; if the
-                    // client is still alive, cnt resets and waiting resumes.
-                    if (!eventNotifier.WaitOne(300))
+                    // Each 300 ms timeout increments cnt, and an arriving event resets it; a
+                    // stateNotifier signal leaves it alone. After 1001 timeouts without an
+                    // arrival, about 300 seconds, the process check runs; if the client is still
+                    // alive, cnt resets and waiting resumes.
+                    int signal = WaitHandle.WaitAny(wakeups, 300);
+                    if (signal == WaitHandle.WaitTimeout)
                     {
                         cnt++;
                         if (cnt > 1000)
@@ -136,22 +213,31 @@
                             {
                                 IcsController.Instance.CloseIcs();
                                 Logger.Instance.Error("client abnormal exit");
+                                lock (eventLock)
+                                {
+                                    acceptEvents = false;
+                                }
                                 break;
                             }
                         }
                     }
-                    else
+                    else if (signal == 0)
                     {
                         cnt = 0;
                     }
                     // Only one event is handled at a time. While the handler worker is busy, the
-                    // event stays queued and is retried on the next signal or 300 ms timeout.
+                    // event stays queued; HandlerCompleted wakes the loop to retry it.
                     if (eventHandleThread.IsBusy) continue;
                     NetworkEventArgs evt;
                     if (Dequeue(out evt))
                     {
                         eventHandleThread.RunWorkerAsync(evt);
                     }
+                    else if (IsStopRequested())
+                    {
+                        // The queue is empty and the last handler has finished.
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
